The mailbox test should pin down what each message's button does, not just its most recent effect. Today a press that sends the player out of the game twice still passes, and nothing checks that taking the gift, dismissing the welcome message or closing an empty mailbox keeps the player in the game. Nothing shows that acting on one message marks exactly one as seen, or that the gift is the only message that pays. Tighten the test so each of these mistakes fails it, while every check it makes today stays in place.

The mailbox test works through the Act helper, which opens the mailbox, clicks the one message with the given title, checks the label in MailBox/ButtonText and presses the button. After that, the helper checks nothing. For messages whose button leaves the game, the test compares the last entry of AndroidDevice.Intents with the expected action and data. That shows the newest intent is right, but says nothing about how many the press recorded.

Take the message whose expected action is EDIT. If its button recorded that same intent twice, Last() would return the second copy and the assertion would still pass. The welcome message has the opposite gap: its Act call is followed only by the notification mark and the seen flags, so a press that wrongly recorded an intent would go unnoticed. The gift has the same hole, because after its press only the gem total and the MoneyRain charge are read.

The count is what is missing, so I want one place that performs the press and measures it. Press takes the size of AndroidDevice.Intents before the click and expects it to have grown by exactly the number it is given. With 3 intents recorded beforehand and one expected, a double recording gives 5 where the assertion wants 4, and it fails. With zero expected, 3 must still be 3 after the press. I compare against the count before the press instead of an absolute number, since start-up or a relaunch may probably leave its own entries in the list.

I considered handing the expected action and data to Act and dropping the Last() comparisons. That would put everything in one call, but it would rewrite assertions that already do their job. Keeping them and adding the count gives the same strength: exactly one new entry, and the newest entry is the right one. For that reason Act takes an optional count that defaults to 1, so the calls for messages that leave the game stay as they are, and the welcome message passes 0 explicitly.

Seen flags need the same care. The test begins with five messages, sees the mark still on after several actions, and finally finds every message seen. Those checks would not notice one action marking two messages while another marks none. Unseen counts the messages whose IsSeen is false, and Act expects that number to fall by exactly one. After the gift the test expects 4, which follows from the five delivered. A later action that marked two messages would then take the count from 4 to 2 where 3 is required, and it would fail at that call instead of somewhere further down.

The gift's reward is checked right after it is taken, but never again, so a later button that also paid would slip through. Once all messages are seen, I read both totals again and expect gems + 50 and a single charge. The gift is given a wait of 3 before its totals are read, which suggests the payment may arrive late, so the second reading gets the same wait. Checking gems inside Act immediately after each press would be finer grained, but could miss a delayed payment.

The press after the relaunch goes through Press too, with zero expected. No message is open there, so it should only close the box, and the existing assertion on MailBoxWindow stays to prove that it does. Opening the mailbox becomes a separate Game.Run call, as it already is in Act, so that the count is taken directly around the click. The gift's wait is split from its click for the same reason, and the order of the steps is unchanged.

Nothing about the game's expected behaviour changes here; the test just states more of it, at the cost of one more wait of 3. The one assumption I still have to check by running it is that an intent is recorded as soon as the button is clicked. The present Last() comparisons probably rely on that already. The opening comment also has to describe what Act and Press now verify, since it currently says that Act checks the button label, presses the button and leaves the effects to the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the mailbox that the login fills and the global leaderboard, through clicks and the
  * visible texts. Act opens the mailbox, picks a message by its title, checks the button label and
- * presses it. The tests then read AndroidDevice.Intents, Messages.All and the gem and perk totals
- * for the effect. The leaderboard tests wait for the rows to arrive and check the ban and
+ * presses it through Press, which counts the intents the press records. Act also checks that one
+ * message turns seen. The tests then read AndroidDevice.Intents, Messages.All and the gem and perk
+ * totals for the effect. The leaderboard tests wait for the rows to arrive and check the ban and
  * no-connection messages.
  */
 using System.Linq;
@@ -16,15 +17,38 @@
 public class MailLeaderboardTests
 {
     /// <summary>
-    /// Opens the message of that title, checks its button's label, and presses the button.
+    /// Opens the unseen message of that title, checks its button's label, and presses the button.
+    /// The press must record that many intents; most messages lead out of the game once.
     /// </summary>
-    static void Act(string title, string button)
+    static void Act(string title, string button, int intents = 1)
     {
+        int unseen = Unseen();
         Game.Run("click UIManager.OpenMailbox");
         // Single fails if no message, or more than one, has that title.
         Object.FindObjectsOfType<UIMessageItem>().Single(m => m.Title.text == title).OnClick();
         Assert.Equal(button, Game.Text("MailBox/ButtonText"));
+        Press(intents);
+        // Exactly one message has turned seen.
+        Assert.Equal(unseen - 1, Unseen());
+    }
+
+    /// <summary>
+    /// Presses the mailbox's button and checks that the press records exactly that many intents.
+    /// </summary>
+    static void Press(int intents)
+    {
+        // Counted from here, so intents recorded earlier do not matter.
+        int before = AndroidDevice.Intents.Count();
         Game.Run("click UIMailBox.ButtonClick");
+        Assert.Equal(before + intents, AndroidDevice.Intents.Count());
+    }
+
+    /// <summary>
+    /// Counts the messages that are not seen yet.
+    /// </summary>
+    static int Unseen()
+    {
+        return Messages.All.Values.Count(m => !m.IsSeen);
     }
 
     [Fact]
@@ -39,10 +63,13 @@
         Assert.Equal(5, Messages.All.Count);
         Assert.True(ui.MailBoxNotification.activeSelf);
         int gems = Player.Gems.Gems;
-        Game.Run("click UIMailBox.ButtonClick", "wait 3");
+        // Taking the gift does not lead out of the game.
+        Press(0);
+        Game.Run("wait 3");
         // The gift pays 50 gems and one MoneyRain charge.
         Assert.Equal(gems + 50, Player.Gems.Gems);
         Assert.Equal(1, PerkManager.GetPerk(Perks.MoneyRain).ChargeCount);
+        Assert.Equal(4, Unseen());
 
         Act("کانال", "نمایش");
         // Each message's action is read as the last intent recorded: its action and its data.
@@ -53,15 +80,21 @@
         Assert.Equal(("android.intent.action.EDIT", "mailto:support@example.com"), AndroidDevice.Intents.Last());
         // The new-mail mark stays while one message is still unseen.
         Assert.True(ui.MailBoxNotification.activeSelf);
-        Act("خوش آمدید", "خب");
+        // The welcome is only read: its button records no intent.
+        Act("خوش آمدید", "خب", 0);
         Assert.False(ui.MailBoxNotification.activeSelf);
         Assert.All(Messages.All.Values, m => Assert.True(m.IsSeen));
+        // Only the gift pays: after the same wait as it had, both totals still stand.
+        Game.Run("wait 3");
+        Assert.Equal(gems + 50, Player.Gems.Gems);
+        Assert.Equal(1, PerkManager.GetPerk(Perks.MoneyRain).ChargeCount);
 
         // With all seen, the next launch opens none; its button, with no message open, closes the box.
         Game.Run("focus off");
         // The relaunch on the same phone keeps the seen flags, so no message opens by itself.
         Game.Launch(phone);
-        Game.Run("click UIManager.OpenMailbox", "click UIMailBox.ButtonClick");
+        Game.Run("click UIManager.OpenMailbox");
+        Press(0);
         Assert.False(Singleton<UIManager>.Instance.MailBoxWindow.gameObject.activeSelf);
     }
 
